The hardware deletion tests only check that Parking is absent from the store afterwards. A deletion that also removed other hardware would still pass. Nothing covers a list holding only missing hardware, and the test that lists the missing hardware first never checks the record count, although the header says each test does. The tests should show that Parking was there beforehand, that it is the only hardware removed, and that a list with only missing hardware reports one failed record and leaves the store's hardware as it was. Deletion cannot be undone lightly, so collateral loss must not go unnoticed.

The two tests here end with the same statement: read the hardware names of the site from the store and assert that Parking is not among them. That is a purely negative check. It says the requested hardware went away, and says nothing about what else went with it. For a delete operation that is the weaker half of the contract, because the costly mistake is removing something nobody listed.

A concrete case shows the gap. Suppose the store holds Entrance, Parking and Yard before the run, names I pick only for illustration. A correct deletion leaves Entrance and Yard; a faulty one that also drops Entrance leaves Yard alone. The present assertion accepts both, since Parking is in neither list. It would even accept an empty list. With a comparison against the names taken beforehand, the expected list is Entrance, Yard, so the first outcome passes and the second fails on the missing name.

The negative check has a second soft spot: it never establishes that Parking was in the store to begin with. The store is read only after the form has done its work. If the site fixture ever stopped writing Parking to the store, or wrote it under another name, the assertion would hold without any deletion having happened. Asserting that the earlier list contains Parking closes that, and it costs one statement.

So I want a snapshot of the names taken before each test acts. xUnit constructs the test class anew for every test, so the constructor is the natural place: the site field is already initialised by then, and each test gets its own baseline without repeating the read. Taking the snapshot inside each test body would work too, but it would put the same statement in every test and make it easy to forget in the next one. I also prefer comparing with a snapshot to writing out the fixture's hardware names, because those names belong to the fixture and would have to be kept in step by hand.

Order needs a little care. The store may not promise that the remaining hardware comes back in the same sequence once an item has been removed, and that is not what these tests are about. Sorting the names ordinally on both reads takes it out of the picture. The names stay a list rather than a set, so if two items share a name and one of them disappears, the comparison still notices. Filtering Parking out of the baseline removes every entry of that name, which agrees with the existing demand that no Parking remains.

The two tests that delete Parking then need identical closing checks, so I put them in one private method that asserts presence before, absence after, and equality of everything else. The absence assertion is strictly implied by the equality, but I keep it: it is the check that exists today, and when the deletion simply does not happen it gives the more direct failure. It also runs first, ahead of the list comparison.

The header comment claims that each test expects two records, yet the test that lists the missing hardware first checks only the completed count and the single result entry. If that order led to the first entry being left out of the total, giving one record instead of two, the test would still pass so long as the other two values were right. Asserting two records there makes the comment true and gives that order the check the header promises.

The remaining case is a list with nothing deletable in it. I give it an entry on Parking's server with a fresh random hardware id, as the sole item. From the existing expectations of two records and one completed for a mixed pair, one record, none completed and one result named Gone should follow. I infer that from the counts rather than from the form's own code, so it is the expectation to confirm when the tests are run. The store names must then equal the snapshot in full, Parking included, which pins down that a failed lookup does not fall back to some other hardware on that server.

The header comment has to change along with this, because it describes two orders and says that every test finds Parking gone, which the lone missing entry contradicts. Returning a typed list also calls for the generic collections namespace. Nothing outside the tests is affected: the form, its result and the fixture are used just as they are now, and no existing expectation is relaxed.

@@ -1,10 +1,12 @@
 /*
  * Deletes the Parking hardware together with an entry for hardware that does not exist on its
- * recording server, in both orders. Each test expects two records, one completed, and a single
- * result entry naming the missing hardware. Each also finds Parking gone from the store
- * afterwards.
+ * recording server, in both orders, expecting two records, one completed. A further test lists
+ * the missing hardware alone, expecting one record, none completed. Each test expects a single
+ * result entry naming the missing hardware, and compares the store with its state beforehand:
+ * only Parking may go, and only when it was listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ManagementToolbox.Views;
@@ -20,6 +22,25 @@
     public class HardwareDeleteTests : IDisposable
     {
         private readonly HardwareSite _site = new HardwareSite();
+        private readonly List<string> _namesBefore;
+
+        public HardwareDeleteTests()
+        {
+            _namesBefore = StoredNames();
+        }
+
+        // Sorted, so that the order in which the store returns hardware does not matter.
+        private List<string> StoredNames() =>
+            Store.Read(d => d.SiteById(_site.SiteId).AllHardware.Select(h => h.Name).ToList())
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        private void AssertOnlyParkingIsGone()
+        {
+            Assert.Contains("Parking", _namesBefore);
+            var after = StoredNames();
+            Assert.DoesNotContain("Parking", after);
+            Assert.Equal(_namesBefore.Where(n => n != "Parking"), after);
+        }
 
         public void Dispose() => _site.Dispose();
 
@@ -46,7 +67,7 @@
             });
 
             // Read from the store after Run, once the form is disposed.
-            Assert.DoesNotContain("Parking", Store.Read(d => d.SiteById(_site.SiteId).AllHardware.Select(h => h.Name).ToList()));
+            AssertOnlyParkingIsGone();
         }
 
         [Fact]
@@ -64,12 +85,35 @@
                     form.Initialize(_site.SiteId, _site.Controller, new[] { gone, parking });
                     var result = form.Delete(new BackgroundWorker { WorkerReportsProgress = true });
 
+                    Assert.Equal(2, result.TotalRecords);
                     Assert.Equal(1, result.TotalComplete);
                     Assert.Equal("Gone", Assert.Single(result.Results).Name);
                 }
             });
 
-            Assert.DoesNotContain("Parking", Store.Read(d => d.SiteById(_site.SiteId).AllHardware.Select(h => h.Name).ToList()));
+            AssertOnlyParkingIsGone();
+        }
+
+        [Fact]
+        public void MissingHardwareAloneLeavesTheStoredHardwareInPlace()
+        {
+            var parking = _site.Devices.First(d => d.HardwareName == "Parking");
+            var gone = new DeviceModel { ServerId = parking.ServerId, HardwareId = Guid.NewGuid().ToString(), HardwareName = "Gone", Uri = "http://10.9.9.9/" };
+
+            WinFormsThread.Run(_ =>
+            {
+                using (var form = new HardwareDeleteForm())
+                {
+                    form.Initialize(_site.SiteId, _site.Controller, new[] { gone });
+                    var result = form.Delete(new BackgroundWorker { WorkerReportsProgress = true });
+
+                    Assert.Equal(1, result.TotalRecords);
+                    Assert.Equal(0, result.TotalComplete);
+                    Assert.Equal("Gone", Assert.Single(result.Results).Name);
+                }
+            });
+
+            Assert.Equal(_namesBefore, StoredNames());
         }
     }
 }
